The annotation color command reports that it can run for every request, even when the current annotation has no such color. Asking for a fill color on an ink annotation, for example, is offered as available and then silently does nothing.

The command should be available only when the requested color (fill, border or text) applies to the annotation. It should be unavailable for an unrecognised request or when there is no annotation to recolor. Controls bound to it should pick up changes in availability by themselves. A control that has not supplied its parameter yet must stay enabled, and colors that apply today must be set exactly as before.

The problem is a disagreement between the two halves of the command. CanExecute returns true whatever the parameter is, while the work in Execute is split by the kind of color and then by PdfAnnotationType. Where a type has no case, the switch simply does nothing. So the command promises something for every combination and delivers it for only some.

The mismatch is easy to find in the cases themselves. Ink has a case where the border color is set, through inkAnnotation.Ink, but there is none among the fill cases, which go from Circle, FileAttachment and Line through the polyline and square groups to Text and Form. FreeText appears where TextColor is set and in neither of the other two groups. A user who picks a fill color for an ink annotation gets an enabled item, a click and no effect.

Take an ink annotation and a parameter made of the fill command text, a semicolon and #FFFF0000. Today CanExecute answers true. Execute then splits the string, builds a PdfRgbColor from 255, 0 and 0, enters the fill branch, finds no Ink case and leaves. With the new lines CanExecute takes the part before the semicolon, finds nothing to recolor for Ink and answers false, so a bound WPF control is disabled instead of being a dead click.

The counterpart is the same ink annotation with the border command and the same color. CanExecute is true today and stays true, because the Ink case among the border colors yields something to run. Execute then passes inkAnnotation.Ink and the red color to NavigateForm and assigns the result back to inkAnnotation.Ink, as it does now.

The obvious small fix is to write a second list of supported types inside CanExecute. I don't want that. The cases already are that list, and a copy would drift the first time somebody adds a type to one and forgets the other, which brings back the very disagreement I'm removing. I want one place that knows which color applies to which annotation, and both members asking it.

So the branching becomes a private method, FindColorSetter, which takes the command text and returns an action that applies a color, or null when the annotation has no such color. Each case returns a small lambda holding the assignment it makes today, and the default branches fall out to a single return null at the end. CanExecute checks the answer for null. Execute calls the action if there is one. A type added later gets its availability from the same case that sets the color.

It matters that asking has no side effects, since WPF may query availability many times. The lambdas take care of this: the call to NavigateForm and the read of the current Border, Line or Ink sit inside the lambda body, so they happen only when the action runs. Looking up a setter creates no border and touches no color. The border is also read at the moment of execution, just as it is now, and not at some earlier query.

I use PdfRgbColor as the action's argument type and not the more general PdfColor. The value built in Execute is a PdfRgbColor and is what the properties receive today, so keeping the static type means every assignment converts exactly as it already does. I have no need to assume that InteriorColor, OutlineColor, TextColor and the widget colors all accept the broader type.

The null parameter needs care. A WPF control can query a command before its CommandParameter has been assigned, depending on the order in which the properties are set. If I answered false there, a control that doesn't ask again on a parameter change could stay disabled for good. So anything that isn't a string keeps today's answer of true. This is also the right result for an entry that carries no parameter, such as a parent item that only opens a list of colors.

That early true has to be corrected once the real parameter arrives, which is where the event comes in. CanExecuteChanged is a plain event now, and with a constant answer there was nothing to announce. I forward its add and remove accessors to CommandManager.RequerySuggested, which WPF raises on focus and input changes among other things. It fits because the answer depends on the parameter, which this class isn't told about, so it has no good moment of its own to raise an event. CommandManager keeps handlers weakly, which is fine for WPF controls because they hold on to theirs; any other subscriber would have to keep its handler alive.

Requerying also means CanExecute runs at times when there may be nothing to recolor. The command is built with AnnotationTemplateHeader and assigned to AnnotationColorClickCommand, and I can't rule out that this value is null at that point. Looking up the annotation type would then throw inside a routine WPF query, where today's constant true is harmless. CanExecute therefore answers false when the visual annotation or its Annotation is null, which is also the truthful answer. I keep that test out of FindColorSetter, so a direct Execute without an annotation isn't quietly turned into a no-op.

Execute keeps its order. It still splits the parameter and converts the color first, so a malformed color string fails in the same place and a string without a semicolon still fails on the second element. CanExecute looks only at the first part and doesn't validate the color, because a wrong color text is a mistake in the markup and not a state in which an item should be greyed out. An unrecognised command still does nothing when executed directly, but it now reports itself as unavailable.

The casts stay as they are. If a visual annotation weren't of the class its type suggests, the as cast would give null and the assignment would throw when the lambda runs, just as the assignment throws today. CanExecute would say true in that case. I leave it so because such a mismatch is a programming error, and hiding it behind a disabled item would make it harder to find.

A test should pin the agreement between the two members. For each annotation type and each of the three commands, CanExecute should be true exactly when Execute changes a color. Ink with fill and FreeText with border are the telling false cases, and Ink with border and FreeText with text color the true ones. Beyond that I'd check that a null parameter gives true, that an unknown command and a missing annotation give false, and that calling CanExecute repeatedly leaves a circle annotation's Border untouched.

@@ -42,11 +42,27 @@
 
         #region ICommand Members
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            var parameterText = parameter as string;
+            if (parameterText == null)
+            {
+                //A control may ask before its parameter is set
+                return true;
+            }
+
+            if (visualAnnotation == null || visualAnnotation.Annotation == null)
+            {
+                return false;
+            }
+
+            return FindColorSetter(parameterText.Split(';')[0]) != null;
         }
 
         public void Execute(object parameter)
@@ -56,7 +72,24 @@
             System.Windows.Media.Color mediaColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(parameterArray[1]);
             var newColor = new PdfRgbColor(mediaColor.R, mediaColor.G, mediaColor.B);
 
-            var command = parameterArray[0];
+            var applyColor = FindColorSetter(parameterArray[0]);
+            if (applyColor != null)
+            {
+                applyColor(newColor);
+            }
+        }
+
+        #endregion
+
+        #region Color Setters
+
+        /// <summary>
+        /// Finds what the command recolors on the current annotation,
+        /// or returns null if the annotation has no such color.
+        /// Nothing is changed until the returned action is called.
+        /// </summary>
+        private Action<PdfRgbColor> FindColorSetter(string command)
+        {
             if (command == DirectorySet.TestPartition(9020))
             {
                 //Fill color
@@ -65,35 +98,28 @@
 
                     case PdfAnnotationType.Circle:
                         var circleAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualCircleAnnotation;
-                        circleAnnotation.InteriorColor = newColor;
-                        break;
+                        return color => circleAnnotation.InteriorColor = color;
                     case PdfAnnotationType.FileAttachment:
                         var fileAttachment = visualAnnotation as MivaFen.View.Annotations.PdfVisualFileAttachmentAnnotation;
-                        fileAttachment.InteriorColor = newColor;
-                        break;
+                        return color => fileAttachment.InteriorColor = color;
                     case PdfAnnotationType.Line:
                         var lineAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualLineAnnotation;
-                        lineAnnotation.InteriorColor = newColor;
-                        break;
+                        return color => lineAnnotation.InteriorColor = color;
                     case PdfAnnotationType.Polyline:
                     case PdfAnnotationType.Polygon:
                     case PdfAnnotationType.CloudPolygon:
                         var polylineAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualPolylineAnnotation;
-                        polylineAnnotation.InteriorColor = newColor;
-                        break;
+                        return color => polylineAnnotation.InteriorColor = color;
                     case PdfAnnotationType.Square:
                     case PdfAnnotationType.CloudSquare:
                         var squareAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualSquareAnnotation;
-                        squareAnnotation.InteriorColor = newColor;
-                        break;
+                        return color => squareAnnotation.InteriorColor = color;
                     case PdfAnnotationType.Text:
                         var textAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualTextAnnotation;
-                        textAnnotation.InteriorColor = newColor;
-                        break;
+                        return color => textAnnotation.InteriorColor = color;
                     case PdfAnnotationType.Form:
                         var widget = visualAnnotation as MivaFen.View.Forms.PdfVisualFieldWidget;
-                        widget.BackgroundColor = newColor;
-                        break;
+                        return color => widget.BackgroundColor = color;
                     default:
                         break;
                 }
@@ -105,39 +131,31 @@
                 {
                     case PdfAnnotationType.Circle:
                         var circleAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualCircleAnnotation;
-                        circleAnnotation.Border = NavigateForm(circleAnnotation.Border, newColor);
-                        break;
+                        return color => circleAnnotation.Border = NavigateForm(circleAnnotation.Border, color);
                     case PdfAnnotationType.FileAttachment:
                         var fileAttachment = visualAnnotation as MivaFen.View.Annotations.PdfVisualFileAttachmentAnnotation;
-                        fileAttachment.OutlineColor = newColor;
-                        break;
+                        return color => fileAttachment.OutlineColor = color;
                     case PdfAnnotationType.Ink:
                         var inkAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualInkAnnotation;
-                        inkAnnotation.Ink = NavigateForm(inkAnnotation.Ink, newColor);
-                        break;
+                        return color => inkAnnotation.Ink = NavigateForm(inkAnnotation.Ink, color);
                     case PdfAnnotationType.Line:
                         var lineAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualLineAnnotation;
-                        lineAnnotation.Line = NavigateForm(lineAnnotation.Line, newColor);
-                        break;
+                        return color => lineAnnotation.Line = NavigateForm(lineAnnotation.Line, color);
                     case PdfAnnotationType.Polyline:
                     case PdfAnnotationType.Polygon:
                     case PdfAnnotationType.CloudPolygon:
                         var polylineAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualPolylineAnnotation;
-                        polylineAnnotation.Border = NavigateForm(polylineAnnotation.Border, newColor);
-                        break;
+                        return color => polylineAnnotation.Border = NavigateForm(polylineAnnotation.Border, color);
                     case PdfAnnotationType.Square:
                     case PdfAnnotationType.CloudSquare:
                         var squareAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualSquareAnnotation;
-                        squareAnnotation.Border = NavigateForm(squareAnnotation.Border, newColor);
-                        break;
+                        return color => squareAnnotation.Border = NavigateForm(squareAnnotation.Border, color);
                     case PdfAnnotationType.Text:
                         var textAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualTextAnnotation;
-                        textAnnotation.OutlineColor = newColor;
-                        break;
+                        return color => textAnnotation.OutlineColor = color;
                     case PdfAnnotationType.Form:
                         var widget = visualAnnotation as MivaFen.View.Forms.PdfVisualFieldWidget;
-                        widget.BorderColor = newColor;
-                        break;
+                        return color => widget.BorderColor = color;
                     default:
                         break;
                 }
@@ -149,10 +167,11 @@
                 {
                     case PdfAnnotationType.FreeText:
                         var freeTextAnnotation = visualAnnotation as MivaFen.View.Annotations.PdfVisualFreeTextAnnotation;
-                        freeTextAnnotation.TextColor = newColor;
-                        break;
+                        return color => freeTextAnnotation.TextColor = color;
                 }
             }
+
+            return null;
         }
 
         #endregion
